The hero slots in the selection menu can only be drawn once, when the scene starts. The code that sets a slot's stars, lock overlay and picture first renames the slot's own children, so it cannot run again on a slot that already exists. After a hero is upgraded or unlocked while the menu is open, nothing in the menu can redraw that slot. The selected hero's detail panel (large stars, upgrade cost, checkbox) cannot be redrawn either, short of reloading the scene.

The menu should offer a public RefreshSlot(slotIndex) call. It redraws one existing slot from the current level and unlock tables. What Start draws must stay exactly as it is today.

Right now CustomizeAddItem does two unrelated jobs in one pass. First it does one-time wiring. It caches the roleAnim animator in spriteAnim, renames the roleImg child to the slot number and hides toolsImg, then renames it to "a" plus the slot number. Then it reads the hero's level and unlock state from GameController and draws the slot from them. After the first run the children named roleImg and toolsImg no longer exist under those names. A second call on the same slot would therefore fail on its Find for roleImg. The method is also private. Once Start has finished, a hero's level or unlock entry can change, but the menu has no way to bring the slot back in line with it.

The drawing half is also the least maintainable part of the class. The small star row is four near-identical branches keyed on the level text "0" to "3". The large star row of the detail panel is another four. Each branch repeats the same Find and SetSprite calls with slightly different sprite numbers and active flags. The level lookup GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString() is spelled out about a dozen times. A redraw entry point needs exactly this drawing code. So I want to split it out and state the star rules once, not copy the eight branches into another method.

The split I am going for has three parts. CustomizeAddItem keeps only the wiring: it caches the animator, renames roleImg and toolsImg, hides toolsImg, and then calls a new private ShowSlot(contentRoot, slotIndex). ShowSlot reads the hero id and the level text once into heroId and level. It computes heroIndex as before and draws the small stars, the lock overlay and either the still sprite or the animation with the detail panel. Because ShowSlot finds the still sprite by the slot-number name and never looks for roleImg, it can run any number of times. The public RefreshSlot(int slotIndex) is then a single line: it hands layoutArr[slotIndex].transform and the index to ShowSlot.

The one real design question is what "slot 0" means on a redraw. Today the special branch is chosen by slotIndex != 0. Inside it, the checkbox compares m_HeroID against roleOrder[ToolsOnclickEvent.lastOnclickIndex], which the comment justifies by Start having just reset lastOnclickIndex to 0. On a redraw long after Start, lastOnclickIndex may point at any slot. Keeping the literal 0 would make RefreshSlot(0) take over the detail panel and the walking animation even when the player has since selected another hero. It would also compare the checkbox against a hero other than the one being drawn. So I key the branch on slotIndex != ToolsOnclickEvent.lastOnclickIndex instead, and the checkbox compares m_HeroID with heroId. At Start the two are the same thing, because Start resets lastOnclickIndex to 0 before building any slot. Slot 0 is still the only one drawn with the animation, and heroId there equals roleOrder[lastOnclickIndex].

The alternative the code suggests is a separate method for the detail panel, with RefreshSlot left to the small per-slot parts. I prefer to keep them together. The detail panel reads heroIndex, which depends on the same level lookup, and an upgrade of the selected hero has to update both the small row and the panel. One call that redraws whatever the slot currently is keeps callers from having to know which half to invoke.

For the stars, a new StarCount(level) turns the level text into a lit count. It returns 0 to 3 when the text equals "0" to "3" exactly, and -1 for anything else. I keep exact string matching on purpose. heroIndex uses int.Parse, which accepts surrounding whitespace, while the star branches use Equals. So for a level text of "2 " the present code parses 2 for the row but leaves both star rows untouched. With -1 for unmatched text, both new star methods return at once without touching anything, and the row lookup behaves as it does now.

ShowSmallStars(contentRoot, lit) encodes the small row's rules. star1 is shown when lit is at least 2, star2 is always shown, and star3 is shown when lit is 3. star2 gets sprite 1 at level 0 and sprite 0 otherwise. star1 and star3 get sprite 0 only when they are shown. The last point matters because the present branches never call SetSprite on a hidden small star. At level 0, for example, star1 and star3 are only deactivated, and the new method does the same. I check each level against the old branches. Level 0 gives star2 on with sprite 1 and the others off. Level 1 gives star2 on with sprite 0. Level 2 gives star1 and star2 on with sprite 0 and star3 off. Level 3 gives all three on with sprite 0. These match the four old branches.

ShowLargeStars(lit) walks starImg1 to starImg3 in that order, which is the order the old branches touched them. For star i it sets sprite 0 and activates the child named starAnim plus i+1 when i is below lit. Otherwise it sets sprite 1 and deactivates that child. Then it hides enableOnclickShengjiBtn, as every old branch did, and writes "Max" into rolpUpCoin only at level 3. The Coin_Up text is still written just before the call, so the order of the text writes does not change. For an unknown level the early return leaves the button and the cost text alone, exactly as the old fall-through did.

Two examples make the outcome concrete. Take hero 3 at level "0" in slot 0 at Start. Before and after, heroIndex is 12 and rolpUpCoin shows row 13's Coin_Up followed by 升级. All three large stars use sprite 1 with their animations off, and the small row shows only star2 with sprite 1. Now suppose the player later selects slot 4, so lastOnclickIndex is 4, and that slot holds hero 7. Its level entry then becomes "1". Today nothing redraws that slot. With RefreshSlot(4), heroIndex becomes 29 and rolpUpCoin shows row 30's Coin_Up. starImg1 switches to sprite 0 with starAnim1 active, the small row's star2 becomes sprite 0, and the animator plays Hero_7_1_Down. If lastOnclickIndex were still 0, RefreshSlot(4) would draw the still sprite role_7_1 and hide the animation and both markers, without touching the detail panel.

A few edge cases need stating. RefreshSlot relies on layoutArr, so it only works after Start has built the slots. Calling it earlier fails on the null array, which I accept rather than guard. The selected branch never turns jiantou or lingxiuIcon back on, and it did not before either, because it relied on the prefab's state. So if a refreshed slot became selected after Start, its marker visibility is left to whoever moved the selection, and I do not change that. heroIndex+1 at level 3 still reads into the next hero's first row for Coin_Up before "Max" overwrites the text. That is existing behaviour and I leave it. One subtle difference: an unparseable level used to throw before any renaming, and now it throws after CustomizeAddItem has renamed the slot's parts. The exception itself is the same, and the menu is unusable in that case either way.

The lock overlay moves into ShowSlot unchanged apart from using heroId. Only the exact text "0" shows suoImg, so unlocking a hero and calling RefreshSlot hides the lock on that slot. The still-sprite name and the animation clip name are built from heroId and level with the same "role_" and "Hero_"/"_Down" patterns as before.

Outside the slot code, only comments need fixing. The header comment now describes the split and RefreshSlot. The comment on the lastOnclickIndex reset in Start must say why the reset matters now: ShowSlot draws the slot at that index as the selected one, rather than slot 0 looking up roleOrder[lastOnclickIndex]. The heroIndex comment now speaks of the selected slot's cost, not slot 0's. Other parts of the program read roleOrder, showUIIndex and isShowToolsUI, and set lastOnclickIndex, and none of those names or meanings change.

For tests, the existing check, which expects row roleOrder[0]*4+1 of Coin_Up plus 升级 after Start at level 0, must still pass unchanged. New cases should set the level of roleOrder[0] to "1" and call RefreshSlot(0). They then expect row roleOrder[0]*4+2's cost, starImg1's animation active and the small star2 on sprite 0. Another case should set lastOnclickIndex to 0 and refresh a later slot, then check that its still sprite is active and its animation is hidden. A third should set a level text of "2 " and check that neither star row changes.

@@ -2,9 +2,11 @@
  * Builds the hero selection menu when the scene starts. Start restarts the shared music if it has
  * stopped and picks the main or role panel from the static showUIIndex set by the loading scene.
  * It then shows the coin and gem counts, turns the hero table into roleOrder, and clones
- * prefabItem into 15 slots in the scroll area. CustomizeAddItem fills each slot from the hero
- * level and unlock tables. Only slot 0 gets the walking animation, the checkbox state, the upgrade
- * cost and the large star row. Update saves user info and quits while Escape is held.
+ * prefabItem into 15 slots in the scroll area. CustomizeAddItem names each slot's parts once and
+ * ShowSlot fills the slot from the hero level and unlock tables. Only the selected slot, which is
+ * slot 0 at start, gets the walking animation, the checkbox state, the upgrade cost and the large
+ * star row. RefreshSlot redraws one existing slot from the current tables. Update saves user info
+ * and quits while Escape is held.
  */
 using UnityEngine;
 
@@ -62,8 +64,8 @@
 			GameObject.Find("tk2dCamera0/tk2dUIManager").transform.Find("roleMainUI").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 		
 		}
-		// Reset before the slots are built, because slot 0 in CustomizeAddItem looks up
-		// roleOrder[lastOnclickIndex].
+		// Reset before the slots are built, because ShowSlot draws the slot at lastOnclickIndex as
+		// the selected one, so slot 0 starts selected.
 		ToolsOnclickEvent.lastOnclickIndex=0;
 		// Detaches the template; each clone gets its parent set to the contentContainer below.
 		prefabItem.transform.parent = null;
@@ -107,12 +109,10 @@
 	
 	/// <summary>
 	/// slotIndex is the slot index. roleOrder[slotIndex] is the hero id shown in that slot.
+	/// Names the slot's parts once, then draws the slot with ShowSlot.
 	/// </summary>
 	void CustomizeAddItem(Transform contentRoot, int slotIndex)
 	{
-		// heroIndex is this hero's table row at its current level: hero 3 at level 2 gives 3*4+2 =
-		// 14. Row 15 then supplies the Coin_Up cost shown for slot 0.
-		int heroIndex=roleOrder[slotIndex]*4+int.Parse (GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString());
 		
 		spriteAnim[slotIndex]=contentRoot.Find("roleAnim").GetComponent<tk2dSpriteAnimator>();
 		spriteAnim[slotIndex].gameObject.SetActive(true);
@@ -121,53 +121,53 @@
 		contentRoot.Find("roleImg").GetComponent<tk2dSprite>().name=slotIndex+"";
 		contentRoot.transform.Find("toolsImg").GetComponent<tk2dSprite>().gameObject.SetActive(false);;
 		contentRoot.transform.Find("toolsImg").GetComponent<tk2dSprite>().name="a"+slotIndex; ;
-		// Small star row per slot: level 0 shows only star2 with sprite 1, and level 1 shows star2
-		// with sprite 0. Level 2 adds star1, and level 3 shows all three. Any other level text
-		// leaves the stars as the prefab had them.
-		if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("0")){
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 1);
-		}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("1")){
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 0);
-		}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("2")){
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 0);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 0);
-		}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("3")){
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 0);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 0);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().SetSprite(starSpriteDate, 0);
-		}
+		ShowSlot(contentRoot, slotIndex);
+	}
+	
+	/// <summary>
+	/// Redraws an existing slot from the current level and unlock tables, for example after its
+	/// hero is upgraded or unlocked. The slot at ToolsOnclickEvent.lastOnclickIndex is drawn as the
+	/// selected one, so its hero also fills the detail panel. Call it only after Start.
+	/// </summary>
+	public void RefreshSlot(int slotIndex)
+	{
+		ShowSlot(layoutArr[slotIndex].transform, slotIndex);
+	}
+	
+	/// <summary>
+	/// Draws the stars, lock and picture of a slot whose parts CustomizeAddItem has already named.
+	/// It can run any number of times on the same slot.
+	/// </summary>
+	void ShowSlot(Transform contentRoot, int slotIndex)
+	{
+		int heroId=roleOrder[slotIndex];
+		string level=GameController.m_HeroLevel["HeroLevel"+heroId].ToString();
+		// heroIndex is this hero's table row at its current level: hero 3 at level 2 gives 3*4+2 =
+		// 14. Row 15 then supplies the Coin_Up cost shown for the selected slot.
+		int heroIndex=heroId*4+int.Parse (level);
+		int lit=StarCount(level);
+		ShowSmallStars(contentRoot, lit);
 		
 		// Only the text "0" in the unlock table shows the lock overlay; any other value hides it.
-		if(GameController.m_HeroUnLock["HeroUnLock"+roleOrder[slotIndex]].ToString().Equals("0")){
+		if(GameController.m_HeroUnLock["HeroUnLock"+heroId].ToString().Equals("0")){
 			contentRoot.Find("suoImg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
 		}else{
 			contentRoot.Find("suoImg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 		}
-		// Slots after the first show a still sprite named role_{hero}_{level} and hide the
-		// animation and both markers. Slot 0 plays the Hero_{hero}_{level}_Down clip instead.
-		if(slotIndex!=0){
+		// Slots other than the selected one show a still sprite named role_{hero}_{level} and hide
+		// the animation and both markers. The selected slot plays the Hero_{hero}_{level}_Down clip
+		// instead; at Start that is slot 0.
+		if(slotIndex!=ToolsOnclickEvent.lastOnclickIndex){
 			contentRoot.Find("jiantou").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 			contentRoot.Find("lingxiuIcon").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 			spriteAnim[slotIndex].gameObject.SetActive(false);
 			contentRoot.Find(slotIndex+"").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find(slotIndex+"").GetComponent<tk2dSprite>().SetSprite(spriteDate, "role_"+roleOrder[slotIndex]+"_"+GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString());
+			contentRoot.Find(slotIndex+"").GetComponent<tk2dSprite>().SetSprite(spriteDate, "role_"+heroId+"_"+level);
 			
 		}else{
-			// Start has just reset lastOnclickIndex to 0, so this compares m_HeroID with the hero
-			// in slot 0. The checkbox and its overlay are then set to match.
-			if(GameController.m_HeroID.Equals(roleOrder[ToolsOnclickEvent.lastOnclickIndex]+"")){
+			// This is the slot at lastOnclickIndex, so this compares m_HeroID with the selected
+			// hero. The checkbox and its overlay are then set to match.
+			if(GameController.m_HeroID.Equals(heroId+"")){
 				CheckBoxBarrier.gameObject.SetActive(true);
 				CheckboxRole.IsOn=true;
 			}else{
@@ -175,50 +175,75 @@
 				CheckboxRole.IsOn=false;
 				
 			}
-			// Hands the table row of the hero shown in slot 0 to ToolsOnclickEvent.
+			// Hands the table row of the hero shown in the selected slot to ToolsOnclickEvent.
 			ToolsOnclickEvent.curHeroIndex=heroIndex;
 			spriteAnim[slotIndex].gameObject.SetActive(true);
-			spriteAnim[slotIndex].Play("Hero_"+roleOrder[slotIndex]+"_"+GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString()+"_Down");
+			spriteAnim[slotIndex].Play("Hero_"+heroId+"_"+level+"_Down");
 			contentRoot.Find(slotIndex+"").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 			rolpUpCoin.text=GameController.m_HeroInfo.Rows[heroIndex+1]["Coin_Up"].ToString()+"升级";
-			// Large star row: level N lights the first N stars with sprite 0 and turns on their
-			// animations. The remaining stars use sprite 1 with animations off. The upgrade
-			// overlay is hidden at every level, and level 3 replaces the cost text with Max.
-			if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("0")){
-				starImg1.SetSprite(starSpriteDate, 1);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				starImg2.SetSprite(starSpriteDate, 1);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				starImg3.SetSprite(starSpriteDate, 1);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-				
-			}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("1")){
-				starImg1.SetSprite(starSpriteDate, 0);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg2.SetSprite(starSpriteDate, 1);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				starImg3.SetSprite(starSpriteDate, 1);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-			}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("2")){
-				starImg1.SetSprite(starSpriteDate, 0);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg2.SetSprite(starSpriteDate, 0);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg3.SetSprite(starSpriteDate, 1);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-			}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slotIndex]].ToString().Equals("3")){
-				starImg1.SetSprite(starSpriteDate, 0);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg2.SetSprite(starSpriteDate, 0);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg3.SetSprite(starSpriteDate, 0);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-				rolpUpCoin.text="Max";
+			ShowLargeStars(lit);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the level text into the number of lit stars: exactly "0" to "3" give 0 to 3, and any
+	/// other text gives -1 so both star rows stay as they are.
+	/// </summary>
+	int StarCount(string level)
+	{
+		for(int n=0;n<=3;n++){
+			if(level.Equals(n+"")){
+				return n;
 			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Small star row per slot: level 0 shows only star2 with sprite 1, and level 1 shows star2
+	/// with sprite 0. Level 2 adds star1, and level 3 shows all three. A lit count of -1 leaves the
+	/// stars as they are. Hidden stars keep their sprite.
+	/// </summary>
+	void ShowSmallStars(Transform contentRoot, int lit)
+	{
+		if(lit<0){
+			return;
+		}
+		tk2dSprite star1=contentRoot.Find("star1").GetComponent<tk2dSprite>();
+		tk2dSprite star2=contentRoot.Find("star2").GetComponent<tk2dSprite>();
+		tk2dSprite star3=contentRoot.Find("star3").GetComponent<tk2dSprite>();
+		star1.gameObject.SetActive(lit>=2);
+		star2.gameObject.SetActive(true);
+		star3.gameObject.SetActive(lit>=3);
+		star2.SetSprite(starSpriteDate, lit==0?1:0);
+		if(lit>=2){
+			star1.SetSprite(starSpriteDate, 0);
+		}
+		if(lit>=3){
+			star3.SetSprite(starSpriteDate, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Large star row: level N lights the first N stars with sprite 0 and turns on their
+	/// animations. The remaining stars use sprite 1 with animations off. The upgrade overlay is
+	/// hidden at every level, and level 3 replaces the cost text with Max. A lit count of -1
+	/// leaves the row, the overlay and the cost text as they are.
+	/// </summary>
+	void ShowLargeStars(int lit)
+	{
+		if(lit<0){
+			return;
+		}
+		tk2dSprite[] stars={starImg1,starImg2,starImg3};
+		for(int i=0;i<stars.Length;i++){
+			bool on=i<lit;
+			stars[i].SetSprite(starSpriteDate, on?0:1);
+			stars[i].transform.Find("starAnim"+(i+1)).GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(on);
+		}
+		enableOnclickShengjiBtn.gameObject.SetActive(false);
+		if(lit==3){
+			rolpUpCoin.text="Max";
 		}
 	}
 
